Once refreshing the sync config has failed often enough to exceed the attempt limit, ExceedFilesResolver stays off for the rest of its life. Files parked for exceeding the upload size limit then remain pending, even after the server recovers. The owning code needs a way to let the same resolver start again with a full set of refresh attempts. Without such a request, the resolver must stay off as it does today.

When the catch block for AttempLimitExceededException runs, it sets refreshLimitReached to true and returns false. The comment on that field says that it is never reset and that every later Resolve returns false at once. The cause of the exception may well be temporary, such as a long outage, but the consequence is permanent. The only remedy today is to construct another ExceedFilesResolver, which is awkward if the owner holds one instance for the whole session, as it probably does.

I want a public method, ResetRefreshLimit, that the owner can call when it has a reason to try again, for example after the user asks for a retry. Clearing the flag is not enough. The attemptLimiter instance has already exceeded its limit, so it would probably throw again on the next failure or even on the next call. The method therefore also replaces the limiter with a new one built from the same cap. That means keeping the constructor's maxAttemptNumber in a field and dropping readonly from attemptLimiter. I prefer this to a reset on AttemptLimiter itself, because that type may have other users and a new instance needs only the constructor that is already called here.

I also considered clearing the flag automatically after some time. That would change what existing callers get without their asking, and it would need a waiting period that nothing in this class suggests. An explicit call leaves the default alone: an owner that never calls the method still gets a resolver that stays off after the limit is exceeded. The constructor keeps its parameters, so existing construction is unaffected.

Take a resolver built with maxAttemptNumber 3 whose refreshes have failed until the exception is caught. Under the present lines refreshLimitReached is true, and every further Resolve returns false, even if the server is back. Under the new lines the result is the same until ResetRefreshLimit is called. After that the flag is false, the limiter is a new one capped at 3, and the next Resolve can get past the flag. If the refreshes keep failing, the same catch block sets the flag again, so the cap still protects the server. Calling the method before the limit is exceeded is harmless: the flag is already false, and the failures counted so far are discarded.

One case needs care. If the method runs while a Resolve is still awaiting a refresh, that refresh belongs to the old limiter and can still set the flag afterwards. I state in the method's documentation that it should be called between Resolve calls rather than add synchronization. The comments that call the shutdown permanent also have to change. A test should exceed the limit, check that Resolve returns false without another refresh, then reset, let the refresh succeed and check that a qualifying pending is resolved. A second test should exceed the limit again after a reset and find the resolver off.

@@ -2,8 +2,8 @@
  * Clears pending local nodes parked because they exceeded the upload size limit, once they no
  * longer exceed it. Resolve first refreshes the sync config when it asks for that, through an
  * AttemptLimiter capped at maxAttemptNumber. Once the limiter's exceeded exception is caught, this
- * resolver stops working for the rest of its life. It then marks qualifying pendings resolved and
- * reports whether any were.
+ * resolver stops working until ResetRefreshLimit is called. Otherwise Resolve then marks qualifying
+ * pendings resolved and reports whether any were.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,10 +25,11 @@
         private readonly IPendingsManager pendingManager;
         private readonly IFileSystemFacade fileSystemFacade;
         private readonly ILogger logger;
-        private readonly AttemptLimiter attemptLimiter;
+        private readonly long maxAttemptNumber;
+        private AttemptLimiter attemptLimiter;
         /// <summary>
-        /// Set only after the refresh limit is exceeded and never reset, so every later Resolve
-        /// returns false at once.
+        /// Set only after the refresh limit is exceeded and cleared only by ResetRefreshLimit.
+        /// While it is set, every Resolve returns false at once.
         /// </summary>
         private bool refreshLimitReached;
 
@@ -42,7 +43,21 @@
             this.syncUser = syncUser;
             this.logger = logger;
 
+            this.maxAttemptNumber = maxAttemptNumber;
             this.attemptLimiter = new AttemptLimiter(maxAttemptNumber);
+        }
+
+        /// <summary>
+        /// Lets the resolver work again after the refresh limit was exceeded, with a full set of
+        /// refresh attempts. Failures counted so far are discarded even if the limit was not
+        /// exceeded yet. Call it between Resolve calls: a refresh that is still running uses the
+        /// old limiter and can switch the resolver off again.
+        /// </summary>
+        public void ResetRefreshLimit()
+        {
+            // The old limiter keeps its count, so clearing the flag alone would not be enough.
+            this.attemptLimiter = new AttemptLimiter(this.maxAttemptNumber);
+            this.refreshLimitReached = false;
         }
 
         public async Task<bool> Resolve()
@@ -78,7 +93,8 @@
                 catch (AttempLimitExceededException e)
                 {
                     this.logger.LogError("Refresh sync config limit exceeded!", e);
-                    // Latches the resolver off; the refresh is not tried again.
+                    // Latches the resolver off; the refresh is not tried again until
+                    // ResetRefreshLimit is called.
                     this.refreshLimitReached = true;
                     return false;
                 }
